When a Bluetooth value cannot be converted, the resulting message is too thin to diagnose from. Both address type conversions fail with the same wording, so a report does not say which direction went wrong. An unrecognised device validation result only yields "Unknown reason" and loses the result entirely.

Failures should state the value by name and number and, where a conversion throws, which type it came from, which it was going to, and whether the value exists in the source type at all. The exception type and the beginning of each message should stay as they are.

The mappers convert between enum values of the Bluetooth layer and the library's own types, and each except MapSecurityCapabilities, which drops unknown bits, ends in a fallback for values it does not know. I look at those fallbacks because they are all anyone has to go on when a controller or a newer Bluetooth library delivers something unexpected. Today they say very little, and what they leave out is exactly what the next step of a diagnosis needs.

The clearest case is the address type. MapBleAddressType throws with "Unknown address type: " followed by the value, and MapAddressType uses the same words for the opposite direction. If a raw 7 is cast into either enum and neither has a member with that number, both give "Unknown address type: 7". The stack trace can separate them, but a message copied into a report or shown on screen cannot.

MapInvalidReason is worse in one respect. Its default branch returns the constant "Unknown reason", so the value is gone the moment the method returns. There is no exception and hence no stack trace either. A result that someone adds to ValidateDeviceResult later, without a text here, ends up as a message that nobody can trace back to it.

There is also a difference that none of the messages makes explicit. A value may be a proper member of the source enum for which the mapper has no case, which means the enum has grown and the mapper has to follow. Or it may be a bare number that was cast without a check, which points at the place that reads it. The comment in MapBleAddressType already mentions such casts, but the message leaves the reader to work out which situation applies.

I want one place that composes this information, so I add two private helpers at the end of the class. DescribeValue renders an enum value as text, and UnmappedValue builds the exception around it. MapInvalidReason needs only the first, because it must keep returning a string. The four throwing mappers use the second. Writing the longer message out in each mapper would be the smaller step, but four copies of a three-part sentence would soon drift apart.

UnmappedValue returns the exception and leaves the throwing to the mapper. If the helper threw by itself, the compiler would not know that the default branch ends there, and each mapper would need a dummy return after the call. The stack trace would also begin in the helper. With "throw UnmappedValue(...)" the trace begins in the mapper that failed, as it does now.

I stay with InvalidOperationException. A dedicated exception class derived from it could carry the value and the types as properties, but I know of no code that would read them, and the class is internal, so it would mostly be weight. Any handler that catches InvalidOperationException keeps working unchanged.

The message texts do change, so I keep the old text as the beginning of the new one. Each mapper passes its present wording, "address type", "Advertisement Type" or "Connect-Fail-Phase Type", and the helper puts "Unknown " before it and a colon after it. DescribeValue starts with what ToString gives, which is also what the interpolated strings print today. Something that looks for the beginning of a message therefore still finds it. Something that compares a whole message does not, and the exact text "Unknown reason" is the likeliest candidate, so a search for that literal in the rest of the program still has to be done.

For the types I use FullName and not Name. In MapConnectFailPhase the source and the target enum are both called ConnectFailPhase, and HciConnectFailPhase is only a local alias that does not exist at run time. With short names the message would claim a mapping from ConnectFailPhase to ConnectFailPhase, which is no help at all. The namespace makes the line longer but unambiguous, and I note the reason in a comment so that nobody shortens it later.

With concrete values, take the 7 again and assume the enum is based on int. MapBleAddressType now gives "Unknown address type: 7 (0x00000007)", then a sentence naming the two types in the order of the mapping, then "The value is not a member of the source enum." MapAddressType gives the same beginning with the two types swapped. The validation fallback turns from "Unknown reason" into "Unknown reason: 7 (0x00000007)". The hexadecimal form follows the width of the underlying type, so a byte-based enum gives 0x07.

A value that does have a name looks different. Suppose an enum gains a member Foo with the number 4 and the mapper is not adapted. Today the message ends in "Foo", and one has to look up the number to compare it with a packet capture. The new text reads "Foo (4, 0x00000004)", and the closing sentence says that the value is a member but the mapper has no case for it. When ToString has no name to offer it returns the number itself, and DescribeValue checks for that so the number does not appear twice in decimal.

The parameter type Enum means the value is boxed when a helper is called. That happens only on the failing path, so the normal mapping of an advertising event costs what it did before. A generic helper would avoid the box, but the target type cannot be inferred, so each call would have to spell out both type arguments for no practical gain. MapInvalidReason also keeps its promise never to throw, since formatting an enum with "D" and "X" is valid for any value.

The comments have to follow. The header speaks of unknown values and a generic text, and it should now say what the exception and the fallback contain. The summary of MapInvalidReason should mention that the result is given by name and number. The summary of MapAdvertisementType can say that an unmapped event type throws whatever scanReportMergingOn is, because the flag is consulted only in the SCAN_RSP case.

A test should cast an undefined number into each source enum and check the exception type, the unchanged beginning of the message, and the presence of the number. For the two address mappers it should also check that the messages differ and that the source type comes before the target type. For MapConnectFailPhase both full names should appear. For MapInvalidReason the test should check that an undefined result returns a text starting with "Unknown reason" and containing the number. Since the mappers are internal, the test project probably needs access to internals, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Converts between the Bluetooth layer's enums and this library's domain types: address types in
  * both directions, advertising event types, device validation results, connect-fail phases and
- * security capability flags. Unknown enum values throw InvalidOperationException, except in
- * MapInvalidReason, which falls back to a generic text. ConstructCpdUpdateParms turns a connection
+ * security capability flags. Enum values without a mapping throw InvalidOperationException, except
+ * in MapInvalidReason, which falls back to a generic text. Both the exception and the fallback text
+ * give the value by name and number. The exception also names the enums on both sides of the mapping
+ * and says whether the value is a member of the source enum, so that an enum that has grown can be
+ * told from a raw number that was cast without a check. ConstructCpdUpdateParms turns a connection
  * parameter update request from Bluetooth units into milliseconds and hands the converted values
  * to ConnectionUpdateParametersEventArgs.CreateAndAdjustInvalidValues, together with the caller's
  * priority and scheduling base time.
@@ -33,8 +36,8 @@
                 case BleAddressType.RandomIdentityAddress:      return AddressType.RandomIdentityAddress;
                 default:
                     // Any value not matched above lands here, including enum values cast from raw
-                    // numbers.
-                    throw new InvalidOperationException($"Unknown address type: {bleAddressType}");
+                    // numbers. The message tells such a number from a member that has no case here.
+                    throw UnmappedValue("address type", bleAddressType, typeof(AddressType));
             }
         }
 
@@ -49,13 +52,16 @@
                 case AddressType.RandomDeviceAddress:                    return BleAddressType.RandomDeviceAddress;
                 case AddressType.RandomIdentityAddress:            return BleAddressType.RandomIdentityAddress;
                 default:
-                    throw new InvalidOperationException($"Unknown address type: {addressType}");
+                    // Same wording as in the other direction; the type names in the message tell the
+                    // two apart.
+                    throw UnmappedValue("address type", addressType, typeof(BleAddressType));
             }
         }
 
         /// <summary>
         /// The scanReportMergingOn flag only affects SCAN_RSP; every other event type maps one to
-        /// one.
+        /// one. An event type without a mapping throws whatever the flag says, and the message gives its
+        /// number as well, since the number is what can be compared with a packet capture.
         /// </summary>
         public static AdvertisementTypes MapAdvertisementType(this AdvertisingEventType eventType, bool scanReportMergingOn)
         {
@@ -72,13 +78,14 @@
                         return AdvertisementTypes.ADV_IND | AdvertisementTypes.SCAN_RSP;
                 case AdvertisingEventType.ADV_SCAN_IND:          return AdvertisementTypes.ADV_SCAN_IND;
                 default:
-                    throw new InvalidOperationException($"Unknown Advertisement Type: {eventType}");
+                    throw UnmappedValue("Advertisement Type", eventType, typeof(AdvertisementTypes));
             }
         }
 
         /// <summary>
         /// Turns a validation result into a readable message; unlike the other mappers, it never
-        /// throws.
+        /// throws. A result without a text of its own is given by name and number, so that the message
+        /// still says which result it was.
         /// </summary>
         public static string MapInvalidReason(this ValidateDeviceResult reason)
         {
@@ -93,8 +100,9 @@
                 case ValidateDeviceResult.NonBleDevice:
                     return "Device is not BLE compatible";
                 default:
-                    // Every result not listed above gets this text.
-                    return "Unknown reason";
+                    // Every result not listed above gets this text. The value goes into it because
+                    // there is no exception here that could carry it.
+                    return $"Unknown reason: {DescribeValue(reason)}";
             }
         }
 
@@ -123,7 +131,7 @@
                 case HciConnectFailPhase.ValidateConnectionPhase: return ConnectFailPhase.ValidateConnectionPhase;
             }
             // Reached only when no case matched, since each case returns directly.
-            throw new InvalidOperationException($"Unknown Connect-Fail-Phase Type: {connectFailPhase}");
+            throw UnmappedValue("Connect-Fail-Phase Type", connectFailPhase, typeof(ConnectFailPhase));
         }
 
         public static SecurityCapabilities MapSecurityCapabilities(this NibelungSecurityCapabilities capabilities)
@@ -141,5 +149,49 @@
                 result |= SecurityCapabilities.RequestKeypress;
             return result;
         }
+
+        /// <summary>
+        /// Builds the exception for an enum value that a mapper has no case for. It is returned and not
+        /// thrown, so that the mapper throws it itself: the stack trace then starts in the mapper, and
+        /// the compiler sees that the path ends there.
+        /// </summary>
+        /// <param name="description">What the value stands for; follows "Unknown" in the message.</param>
+        /// <param name="value">The value that could not be mapped.</param>
+        /// <param name="targetType">The enum that the value should have been mapped to.</param>
+        private static InvalidOperationException UnmappedValue(string description, Enum value, Type targetType)
+        {
+            var sourceType = value.GetType();
+
+            // A member without a case means that the source enum has grown and the mapper has not. A
+            // number without a member means that a raw value was cast without a check.
+            string cause;
+            if (Enum.IsDefined(sourceType, value))
+                cause = "The value is a member of the source enum, but the mapper has no case for it.";
+            else
+                cause = "The value is not a member of the source enum.";
+
+            // The full names are needed: the source and the target enum of MapConnectFailPhase are both
+            // called ConnectFailPhase, and only the namespace tells them apart.
+            return new InvalidOperationException(
+                $"Unknown {description}: {DescribeValue(value)}. " +
+                $"Mapping from {sourceType.FullName} to {targetType.FullName}. {cause}");
+        }
+
+        /// <summary>
+        /// Gives an enum value by name and number, for example "Foo (4, 0x00000004)". A value without
+        /// a name is given by number only, for example "7 (0x00000007)". The number of hexadecimal
+        /// digits follows the underlying type of the enum.
+        /// </summary>
+        private static string DescribeValue(Enum value)
+        {
+            var text = value.ToString();
+            var number = value.ToString("D");
+            var hex = "0x" + value.ToString("X");
+
+            // ToString falls back to the number when there is no name; do not print it twice then.
+            if (text == number)
+                return $"{number} ({hex})";
+            return $"{text} ({number}, {hex})";
+        }
     }
 }
